The rule for which zombies count as being on the field is written out four times: in the check for any zombies, in the freeze pass, and twice in the meteorite crash damage. Three of those places also repeat the same walk over the board's zombie list. Changing the rule today means finding every copy, and a missed one would make freezing and damage disagree about who is a target. The rule and the walk should each exist once and be shared by all of them, with no change in what gets frozen, damaged or reported.

The plant's behaviour rests on one question: which zombies are on the field right now. The present code answers it in HasZombiesOnField, in FreezeAllZombies, and in DamageAllZombies, where it is asked once while gathering targets and again just before each hit. Every time, the answer is the same three-part condition: the zombie is not null, its gameObject is not null, and that object is activeInHierarchy.

The walk around the condition is repeated as well. Three methods fetch Board.Instance, take zombieArray if the board exists, leave early when it is null, and then index _items from zero up to Count. The only comment explaining why the loop stops at Count, and why slots may be null or inactive, sits in HasZombiesOnField. Someone reading the freeze loop or the crash loop gets no such hint, although the same reasoning applies there.

Nothing is wrong with the results today, because the four conditions agree. The weakness is that nothing keeps them in agreement. If a maintainer decides that some further state should stop a zombie from counting, they have to change four conditions, one of which is laid out over several lines and so escapes a simple text search. A missed copy would leave, say, the crash hitting zombies that the freeze ignores.

I want two small pieces in a static class of their own, ActiveZombies. IsActive takes a Zombie and returns the three-part condition. Enumerate does the board lookup and the indexed walk, and yields each zombie that passes IsActive. They are separate because the crash damage needs the condition alone when it checks a zombie a second time, with no walk involved.

Enumerate is an iterator rather than a method returning a filled list, and that choice matters. HasZombiesOnField currently returns true at the first active zombie it meets. Building a whole list just to ask whether it is empty would inspect every slot on a crowded field. With a lazy walk, Any stops at the first match, so the early exit survives. The cost is a small enumerator object per call, which the present loop does not allocate. I accept that in exchange for having a single walk.

Laziness also suits the freeze pass. The present loop reads Count again on every step and calls AddfreezeLevel and SetFreeze between steps. Consuming the iterator directly keeps that interleaving: one zombie is yielded, it is frozen, and only then does the walk compare its index with Count again. A snapshot would be a subtle change if freezing ever altered the list, and I have no reason to introduce one here.

The crash damage is the opposite case. It deliberately copies active zombies into validZombies before dealing damage, and the comment there says why: the damage loop must not walk zombieArray while TakeDamage runs. So there I call ToList on the walk, which completes the whole pass before the foreach begins. The copy stays visible at the place that needs it, instead of being imposed on the other two callers.

The second check inside the damage loop must stay too. A zombie that was active when the list was built may have been removed or deactivated by the damage dealt to an earlier one. It now reads ActiveZombies.IsActive(zombie), the same condition as before under one name. Mind control stays out of the shared rule on purpose: the crash reads isMindControlled separately, while the freeze pass applies to every active zombie, so folding it in would alter who gets frozen.

I considered making these static methods on ApocastarComponent, since two of the users live there. That type is registered with the Il2Cpp type system through ClassInjector, and Core does that registration by name as well. A plain managed class keeps a helper returning IEnumerable away from an injected type, and it also means the Crash patch does not have to reach into the component for something that belongs to the board. The component's own public surface is untouched, so the PlantID that Core uses and the component lookup in the Apocastar test keep working as they are.

Take a zombie list with Count 3, where slot 0 is null, slot 1 holds an inactive zombie and slot 2 an active one. Under the present lines HasZombiesOnField skips two slots and returns true at index 2, the freeze pass ends with frozenCount at 1, and validZombies holds one entry. Under the new lines Enumerate yields only the zombie in slot 2, so Any is true, frozenCount is again 1, and ToList gives the same single entry.

Now take a missing board, with Board.Instance null. Today zombieArray becomes null, HasZombiesOnField returns false, and the other two methods return at once. In the new form Enumerate reaches yield break straight away, so Any gives false. The freeze method no longer leaves early, but frozenCount stays 0 and the block under frozenCount > 0 is skipped. The damage method gets an empty list and its foreach does nothing.

Exceptions need a moment of care with iterators, because the body of Enumerate does not run when it is called but when it is consumed. In HasZombiesOnField the consumption is Any, which sits inside the existing try, and in the freeze method it is the foreach, also inside the try. A failure while reading the board or a slot therefore still lands in the same catch as now. The crash damage has no try around its scan today, and an exception there keeps propagating out of DamageAllZombies in the same way.

Besides the call sites, the file needs System.Linq for Any and ToList. The note at the top of the file should say where the active rule now lives, since it already explains how the zombie list is re-read. That statement remains true: Enumerate fetches the board and its list each time it is consumed and stores nothing between uses. The explanation about Count and empty slots moves next to the only loop it now describes.

A test should pin the shared rule through its effects. With a null slot, an inactive zombie and an active one, only the active one should be frozen and only it should take crash damage. An active mind-controlled zombie is worth including, because it must still be frozen yet receive none of the damage. A field with no board should produce no targets and no exception. One further case is a zombie that becomes inactive while an earlier one is being hit, which must be passed over. Whether the existing test setup can imitate the board that far still has to be checked.

@@ -6,10 +6,12 @@
  * "UltimateMateorite" crashes, the Crash prefix replaces the game's handling with a particle, 1800
  * damage to every active zombie that is not mind-controlled, a star burst, and removal of the
  * meteorite. The board's zombie list is re-read on every check, so no zombie state is kept between
- * calls.
+ * calls. ActiveZombies holds the one rule for which zombies count as active, and the freeze, the
+ * attack check and the crash damage all use it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Il2CppInterop.Runtime.Injection;
 using UnityEngine;
@@ -162,23 +164,9 @@
         {
             try
             {
-                var board = Board.Instance;
-                var zombieArray = board != null ? board.zombieArray : null;
-                if (zombieArray == null)
-                    return false;
-
                 // 检查是否有任何激活的僵尸
-                for (int i = 0; i < zombieArray.Count; i++)
-                {
-                    // The code reads the list's backing array only up to Count. Slots can hold
-                    // null or inactive zombies, and those are skipped.
-                    var zombie = zombieArray._items[i];
-                    if (zombie != null && zombie.gameObject != null && zombie.gameObject.activeInHierarchy)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // The walk is lazy, so it stops at the first active zombie.
+                return ActiveZombies.Enumerate().Any();
             }
             catch (Exception e)
             {
@@ -194,24 +182,15 @@
         {
             try
             {
-                var board = Board.Instance;
-                var zombieArray = board != null ? board.zombieArray : null;
-                if (zombieArray == null)
-                    return;
-
                 int frozenCount = 0;
-                for (int i = 0; i < zombieArray.Count; i++)
-                {
-                    var zombie = zombieArray._items[i];
-                    if (zombie != null && zombie.gameObject != null && zombie.gameObject.activeInHierarchy)
-                    {
-                        // Each active zombie gets freezeAmount added to its freeze level and a
-                        // 5-second freeze on every pass, so with the defaults it gains 25 freeze
-                        // level per second.
-                        zombie.AddfreezeLevel(freezeAmount, 0);
-                        zombie.SetFreeze(5f, 0);
-                        frozenCount++;
-                    }
+                foreach (var zombie in ActiveZombies.Enumerate())
+                {
+                    // Each active zombie gets freezeAmount added to its freeze level and a
+                    // 5-second freeze on every pass, so with the defaults it gains 25 freeze
+                    // level per second.
+                    zombie.AddfreezeLevel(freezeAmount, 0);
+                    zombie.SetFreeze(5f, 0);
+                    frozenCount++;
                 }
 
                 if (frozenCount > 0)
@@ -230,6 +209,41 @@
         {
             // Forwards to AnimShoot unchanged and keeps no state of its own.
             AnimShoot();
+        }
+    }
+
+    // 场上激活僵尸的统一判断与遍历
+    internal static class ActiveZombies
+    {
+        /// <summary>
+        /// A zombie counts as active while it and its game object exist and that object is active
+        /// in the hierarchy. Mind control is not part of the rule; callers that care check it.
+        /// </summary>
+        public static bool IsActive(Zombie zombie)
+        {
+            return zombie != null && zombie.gameObject != null && zombie.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Walks the board's current zombie list and yields the active ones, or nothing when there
+        /// is no board or list. The walk is lazy and reads the live list, so a caller whose work
+        /// may change that list should copy the result first.
+        /// </summary>
+        public static IEnumerable<Zombie> Enumerate()
+        {
+            var board = Board.Instance;
+            var zombieArray = board != null ? board.zombieArray : null;
+            if (zombieArray == null)
+                yield break;
+
+            for (int i = 0; i < zombieArray.Count; i++)
+            {
+                // The code reads the list's backing array only up to Count. Slots can hold null
+                // or inactive zombies, and those are skipped.
+                var zombie = zombieArray._items[i];
+                if (IsActive(zombie))
+                    yield return zombie;
+            }
         }
     }
 
@@ -267,32 +281,16 @@
         // 对场上所有非魅惑僵尸造成伤害
         static private void DamageAllZombies(int damage)
         {
-            var board = Board.Instance;
-            var zombieArray = board != null ? board.zombieArray : null;
-
-            if (zombieArray == null)
-                return;
-
             // 先复制一份激活的僵尸列表
-            List<Zombie> validZombies = new List<Zombie>();
             // Active zombies are gathered into a separate list first, so the damage loop does not
             // walk zombieArray while TakeDamage runs.
-            for (int i = 0; i < zombieArray.Count; i++)
-            {
-                var zombie = zombieArray._items[i];
-                if (zombie != null &&
-                    zombie.gameObject != null &&
-                    zombie.gameObject.activeInHierarchy)
-                {
-                    validZombies.Add(zombie);
-                }
-            }
+            List<Zombie> validZombies = ActiveZombies.Enumerate().ToList();
 
             foreach (var zombie in validZombies)
             {
                 // Each zombie is checked again before it is hit, because damaging earlier zombies
                 // may have removed or deactivated it.
-                if (zombie != null && zombie.gameObject != null && zombie.gameObject.activeInHierarchy)
+                if (ActiveZombies.IsActive(zombie))
                 {
                     // 不会对魅惑僵尸造成伤害
                     bool isControlled = zombie.isMindControlled;
